A coding setting loaded from XML with an mstr code other than PA or PV loses that code when it is written out again: the attribute comes back empty. Loading and saving a file should not destroy information we merely don't recognise. A setting read from XML should be written with the mstr code it came with, while its MasterType is still reported as None.

The constructor that takes an XmlNode passes the mstr attribute straight into GetConfigurationMasterType and keeps only the resulting ConfigurationItemMasterType. PA and PV each have their own value there, but every other code falls into None. Write then has nothing but the enum to work from and calls GetMasterTypeValue(masterType), so all unrecognised codes come out the same. The comment above GetConfigurationMasterType even says that an unknown code is written back as an empty string. The loss happens at read time; by the time Write runs, the text is gone.

Take a node with mstr="XY". Under the present lines masterType becomes None and Write produces mstr="", so one load and save erases the code. With the text kept beside the enum, masterType is still None but Write produces mstr="XY". A node with mstr="PA" gives Aggregate and is written as PA either way, and an empty mstr stays empty. A lowercase "pa" is also worth noting: it counts as unknown, and it now survives as "pa" instead of being blanked. I don't want to start treating it as PA, because that would change what MasterType reports.

The fix is a private string field that holds the code to be written. The node constructor fills it from the attribute and derives masterType from that same string. The constructor that takes a Part and a master type has no original text, so it fills the field through GetMasterTypeValue, which is the same call on the same value that Write makes today. Settings built in code with Aggregate or Fragment, as the server data code does, therefore write what they write now. Write then simply uses the field.

I considered having Write fall back to the stored text only when masterType is None. That works too, but it puts a decision in Write that the constructors can settle once, and it leaves the field meaningful for only some instances. Extending the enum is not an option, since the type is not ours to change for codes we cannot interpret. Throwing on an unknown code would be worse still: files that load today would stop loading. The new field is readonly like its neighbours, so the code and the master type cannot drift apart after construction.

A missing mstr attribute still fails with NullReferenceException in the constructor, as the comment there says, and the part is still built first. Two comments need care: the one on GetConfigurationMasterType becomes false in its last clause, and the summary on Write should say which code it emits. Tests should pin down that an unknown code round-trips unchanged with MasterType equal to None, that PA, PV and empty round-trip as before, and that an item built from Aggregate writes PA. It still has to be checked whether anything downstream relies on unknown codes arriving blank, though that seems unlikely.

@@ -18,6 +18,10 @@
     private readonly Part partNumber;
     private readonly ConfigurationItemMasterType masterType;
 
+    // The mstr code to write. For an item read from XML this is the code as it was read, which
+    // may be one that masterType can only represent as None.
+    private readonly string masterTypeCode;
+
     public Part PartNumber {
       get { return partNumber; }
     }
@@ -29,17 +33,20 @@
     public EdexSettingItem(Part partNumber, ConfigurationItemMasterType masterType) {
       this.partNumber = partNumber;
       this.masterType = masterType;
+      masterTypeCode = GetMasterTypeValue(masterType);
     }
 
     internal EdexSettingItem(XmlNode node) {
       // All three attributes are required; a missing one makes .Value throw
       // NullReferenceException.
       partNumber = new Part(node.Attributes["item"].Value, node.Attributes["version"].Value);
-      masterType = GetConfigurationMasterType(node.Attributes["mstr"].Value);
+      masterTypeCode = node.Attributes["mstr"].Value;
+      masterType = GetConfigurationMasterType(masterTypeCode);
     }
 
     /// <summary>
     /// Writes the number as stored and the version zero-padded with D3, so 12 becomes 012.
+    /// An item that was read from XML gets back the mstr code it was read with, known or not.
     /// </summary>
     public void Write(XmlNode node) {
       // item
@@ -49,12 +56,13 @@
       Utility.CreateAttribute(node, "version", string.Format(CultureInfo.InvariantCulture, "{0:D3}", partNumber.Version));
 
       // mstr
-      Utility.CreateAttribute(node, "mstr", GetMasterTypeValue(masterType));
+      Utility.CreateAttribute(node, "mstr", masterTypeCode);
     }
 
     /// <summary>
     /// PA maps to Aggregate and PV to Fragment. Any other code, including an empty one, becomes
-    /// None, so an unknown code is written back as an empty string.
+    /// None. That loses the text of an unknown code, so the caller keeps the code itself for
+    /// writing.
     /// </summary>
     private static ConfigurationItemMasterType GetConfigurationMasterType(String mstr) {
       switch (mstr) {
